Every wheel the spin-wheel tests build turns for a fixed 0.1 s, and each test runs well past that before looking. Nothing therefore checks what the wheel does while it is still turning. We never confirm that the button stays off and the prize stays unpaid until the spin really ends. The scene helper should let a test choose the spin length, while the existing tests keep their 0.1 s wheels unchanged. A new case should use a longer spin and check the wheel both halfway through and after it stops.

The scene helper `Wheel` builds the time keeper and the wheel, and it hard-codes `spin.duration = 0.1f`. The comment above it says so: "Each spin takes 0.1 s". Every test then clicks the button and runs at least 0.15 s, usually 0.3 s, before asserting. The only mid-spin check is `Assert.False(spin.Button.interactable)` straight after the click, before any frame has passed. No test can see the state partway through a spin, because with a 0.1 s spin there is hardly any partway.

That leaves a real gap for a wheel. The payout, the popup text and the button coming back are all meant to happen when the wheel stops, not when it starts. A wheel that paid at the click and only animated afterwards would pass every current assert, since each of them runs after the spin has ended anyway.

I want a test to be able to pick the duration. I could just change the fixed value to something longer for everyone. That would slow all three tests, and the weighted test runs 300 spins with `Run(0.15f)` each, which relies on the spin being shorter than 0.15 s. I could also set `spin.duration` after `Wheel` returns. But the helper's own comment explains that `DailySpin` is added while the root is inactive so that it wakes only after its settings are in place. Changing the duration after it has woken goes against that. So I would rather hand the duration into the helper before activation.

Adding a parameter to the existing signature is awkward because `chances` is `params` and has to stay last. Every existing caller would then need a `0.1f` inserted. Instead I keep `Wheel(out badge, params uint[] chances)` as a thin overload that forwards to a new `Wheel(float duration, out badge, params uint[] chances)` with 0.1f. The two overloads cannot be confused: one starts with an `out SpinWheelNotification`, the other with a `float`. The inner call passes the `uint[]` straight through in normal form. For example, `Wheel(out badge, 1, 0, 0, 0)` still ends with `spin.duration` at 0.1 and four items, as it does today. `Wheel(1f, out badge, 1, 0)` ends with a 1 s spin and two items. The comments need mending too. The one on the scene helper now says the spin takes the given duration. The header's description of what `Wheel` builds and what the tests cover gains the spin length and the new case.

The new test builds a 1 s wheel with weights 1 and 0, so it always lands on item 0, the 50-cash prize. The counter starts at "2", as in the first test. After the click I run 0.5 s. The button must still be off and `PlayerManager.Player_Cash` must still be the starting 40. Then I run another 0.8 s, comfortably past the 1 s mark. Now the button is back, cash is 40 + 50, the popup reads "50 Prize0", and the counter and badge both read "1". These are the same end-state values the first test checks after its short spin.

For the angle, the first test reasons that four items give 90-degree slices, and it expects a rest inside item 0's slice. With two items each slice spans 180 degrees, so I assert the z angle lies between 0 and 180. I deliberately do not assert the settled 45-degree style value. The first test needs a further 2.2 s to see that settling, and how the settle point scales with the item count is probably specific to the wheel's layout code. I would rather not pin it here.

Edge cases: the 0.5 s check sits well inside the 1 s spin, and the 1.3 s total sits well beyond it, so frame granularity in `Run` should not make either check flaky. The badge is set to hide at zero, but the count never reaches zero here, so its visibility does not come into it. The test ends with `NoScriptErrors()` like the others, so any exception thrown mid-spin still fails it.

What this pins down is ordering. Nothing is paid, shown or re-enabled until the configured duration has passed. All three of those do happen once it has. The existing tests keep their exact behaviour through the forwarding overload.

@@ -1,9 +1,10 @@
 /*
  * Builds a spin wheel and drives it through its button, checking the spin counter, the badge, the
- * prize popup and the payouts. Wheel builds a time keeper and a wheel whose item weights come from
- * its arguments. It then runs a frame so the counts show. Popup reads the prize text. The tests
- * cover paid prizes of each kind, running out of spins, and getting spins back from a video and
- * from a new day. One test runs many spins to check the weighted pick.
+ * prize popup and the payouts. Wheel builds a time keeper and a wheel whose spin length and item
+ * weights come from its arguments. It then runs a frame so the counts show. Popup reads the prize
+ * text. The tests cover paid prizes of each kind, running out of spins, and getting spins back from
+ * a video and from a new day. One test runs many spins to check the weighted pick, and one uses a
+ * longer spin to check the wheel while it still turns.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,19 @@
 	// item per weight (a 50-cash prize first, then plain prizes), and its badge. Each spin takes 0.1 s.
 	static DailySpin Wheel(out SpinWheelNotification badge, params uint[] chances)
 	{
+		return Wheel(0.1f, out badge, chances);
+	}
+
+	// The same scene, but each spin takes the given duration in seconds.
+	static DailySpin Wheel(float duration, out SpinWheelNotification badge, params uint[] chances)
+	{
 		Obj("Time").AddComponent<TimeKeeper>();
 		GameObject root = Obj("Spin Wheel");
 		// DailySpin is added while this object is inactive, so it wakes only after its duration,
 		// spin total, items and badge are set.
 		root.SetActive(false);
 		DailySpin spin = root.AddComponent<DailySpin>();
-		spin.duration = 0.1f;
+		spin.duration = duration;
 		spin.totalSpins = 2;
 		Fill(spin);
 		Fill(spin.TextShakeEffect);
@@ -189,4 +196,29 @@
 		Assert.InRange(repeats, 20, 85);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void ALongerSpinHoldsThePrizeUntilTheWheelStops()
+	{
+		// A 1 s spin on two items, only the first weighted, so it lands on the 50-cash prize.
+		DailySpin spin = Wheel(1f, out SpinWheelNotification badge, 1, 0);
+		Assert.Equal("2", spin.SpinCounterText.text);
+
+		spin.Button.onClick.Invoke();
+		// Halfway through, the wheel still turns: the button stays off and nothing is paid yet.
+		Run(0.5f);
+		Assert.False(spin.Button.interactable);
+		Assert.Equal(40, PlayerManager.Player_Cash);
+
+		// Once the full second has passed the prize is paid and shown, and the button is back.
+		Run(0.8f);
+		Assert.True(spin.Button.interactable);
+		Assert.Equal(40 + 50, PlayerManager.Player_Cash);
+		Assert.Equal("50 Prize0", Popup(spin));
+		Assert.Equal("1", spin.SpinCounterText.text);
+		Assert.Equal("1", badge.NotificationText.text);
+		// With two items each slice spans 180 degrees.
+		Assert.InRange(spin.Wheel.transform.eulerAngles.z, 0f, 180f);
+		NoScriptErrors();
+	}
 }
